DictionaryWrapper accepts any IDictionary<Account, string>, yet part of its non-generic side only works when the wrapped object also happens to implement IDictionary. With a dictionary that offers just the generic interface, asking for the non-generic Keys or Values, copying to an Array, or enumerating as dictionary entries ends in InvalidCastException. Those four operations should work for every dictionary the constructor accepts, with Keys and Values following later changes to the wrapped dictionary. Dictionaries that already implement IDictionary must keep giving exactly what they give today, and nothing in the generic interface should change.

The constructor takes an IDictionary<Account, string>, and that type promises nothing about the non-generic IDictionary. Four explicit members assume it anyway: IDictionary.Keys, IDictionary.Values, ICollection.CopyTo and IDictionary.GetEnumerator each cast this.dictionary to IDictionary and forward the call. The comment above Keys even states the requirement. So the wrapper declares an interface that it can only honour for some of the objects it agrees to wrap, and the failure surfaces at the first such call, not at construction.

Take a small class that implements only IDictionary<Account, string> and holds one pair, an account a with the text "Total". Under the present lines, reading ((IDictionary) wrapper).Keys throws InvalidCastException, and so does a foreach over DictionaryEntry items. Under the new lines, Keys is a collection with Count 1 that yields a, and the loop sees one DictionaryEntry whose Key is a and whose Value is "Total".

Now take an ordinary Dictionary<Account, string> with the same pair. It implements both interfaces, so today the cast succeeds and the dictionary's own Keys collection, copy routine and entry enumerator are used. I want that path untouched: the new lines still hand the call to the same object through the same interface, so results, ordering and exceptions stay as they are. The wrapper is created elsewhere from op.qfp(Values) and op.qfp(LocalizedNames), both with true for the read-only flag. Those arguments probably are ordinary dictionaries, in which case these callers notice nothing.

One way out is to reject unsuitable dictionaries in the constructor, or to narrow its parameter. That turns a late failure into an early one, but it also refuses objects that work perfectly well through the generic members, and it could break construction calls that are fine today. The other direction is to serve the non-generic members from the generic ones, which carry all the information needed. That widens what works and takes nothing away, so I choose it.

The question of whether the wrapped object has the non-generic interface comes up in four members, so I settle it once. The constructor stores the result of an as cast in a readonly field named untyped, which is null when only the generic interface exists. Each member then tests that field and either forwards or falls back. The field gets the same DebuggerBrowsable attribute as the field beside it, so the debugger display does not gain a stray entry.

I could drop the forwarding altogether and always use the fallback, which would leave one path instead of two. I do not, because a dictionary's own implementation may differ in details such as the exception for an unsuitable target array or the synchronization object of its key collection. Keeping the forward for objects that support it is the only way to be sure that existing behaviour is preserved.

For Keys and Values the fallback starts from the generic collections. Many of those already implement ICollection, so AsCollection returns such a collection as it is. Otherwise it places a CollectionView around it. Calling ToArray would be shorter, but it would freeze the contents at the moment of the call, whereas the non-generic interface is normally understood to give a collection that follows its dictionary. The view therefore asks the underlying collection for Count and for an enumerator each time, and is exactly as live as that collection is. It offers no way to modify anything, so it needs no attention to the read-only flag.

Copying has one subtlety. Callers of the non-generic CopyTo may bring an array of DictionaryEntry, an array of KeyValuePair<Account, string> or a plain object array. The pair array and the object array are both served by turning the dictionary into an array of pairs and using Array.CopyTo, which boxes where necessary. A DictionaryEntry array would be refused that way, because the element types do not match, so that case first projects each pair into an entry. With the one-pair example and an object array of length 2 at index 1, slot 0 stays null and slot 1 receives the pair.

Going through Array.CopyTo also settles the error cases in the fallback without extra checks. A null target gives ArgumentNullException, a negative index or too little room is rejected by the framework, and an array of an unrelated type such as string fails with a type mismatch. The price is a temporary array per copy, which seems acceptable for a path that today does not work at all.

Enumeration needs an adapter, since a generic enumerator yields pairs while IDictionaryEnumerator promises Entry, Key and Value, with Current being a DictionaryEntry. EntryEnumerator holds the generic enumerator and translates on access. It also implements IDisposable, because a foreach over a non-generic enumerator disposes it when it can, and an enumerator written with yield may have a finally block waiting for that. Reset simply passes through, so an enumerator that does not support it still says so. The plain IEnumerable.GetEnumerator needs nothing, because every IDictionary<Account, string> is also an IEnumerable.

Two comments have to follow. The one above Keys states a requirement that no longer holds, so it must describe the new rule. The opening description of the class explains how the non-generic indexer, Contains, Add and Remove reach the generic members, and it is the natural place to say that the remaining members now work for any wrapped dictionary.

A test should use a minimal generic-only dictionary and check all four members: keys and values with the right contents, a foreach giving DictionaryEntry items, and copies into entry, pair and object arrays at a nonzero index. It should keep a Keys reference, add a pair to the wrapped dictionary and expect Count to grow, provided the test class returns live keys. It should also confirm that the inner enumerator is disposed after a foreach. A second group over Dictionary<Account, string> should pin that the non-generic Keys is still the very object the dictionary itself returns.

@@ -4,7 +4,9 @@
  * Clear throw NotSupportedException, while Remove returns false without touching the wrapped
  * dictionary. A null value is refused with ArgumentNullException. The non-generic indexer,
  * Contains, Add and Remove cast their object arguments and route through the generic members, so
- * the same checks apply through both interfaces.
+ * the same checks apply through both interfaces. The other non-generic members are answered by the
+ * wrapped dictionary when it implements IDictionary itself, and are built from its generic members
+ * when it does not.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +20,9 @@
 	private readonly IDictionary<Account, string> dictionary;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly bool isReadOnly;
+	// The wrapped dictionary again, or null when it has only the generic interface.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly IDictionary untyped;
 
 	/// <summary>
 	/// The dictionary is kept, not copied, so changes made through other references to it show
@@ -26,6 +31,7 @@
 	internal DictionaryWrapper(IDictionary<Account, string> dictionary, bool isReadOnly) {
         this.dictionary = dictionary;
         this.isReadOnly = isReadOnly;
+        this.untyped = dictionary as IDictionary;
     }
 
     public bool IsReadOnly {
@@ -130,6 +136,14 @@
 		return text ?? throw new ArgumentNullException(StringTable.GetLabel(-535394156));
 	}
 
+	/// <summary>
+	/// Returns the collection itself when it already has the non-generic interface, and a live view
+	/// of it otherwise.
+	/// </summary>
+	private static ICollection AsCollection<T>(ICollection<T> items) {
+		return items as ICollection ?? new CollectionView<T>(items);
+	}
+
 	object ICollection.SyncRoot {
         get { return null; }
     }
@@ -146,15 +160,15 @@
     }
 
     /// <summary>
-    /// Requires the wrapped dictionary to also implement the non-generic IDictionary, or this cast
-    /// throws InvalidCastException.
+    /// Comes from the wrapped dictionary's own non-generic interface when it has one, and from its
+    /// generic keys otherwise.
     /// </summary>
     ICollection IDictionary.Keys {
-        get { return ((IDictionary) this.dictionary).Keys; }
+        get { return this.untyped != null ? this.untyped.Keys : AsCollection(this.dictionary.Keys); }
     }
 
     ICollection IDictionary.Values {
-        get { return ((IDictionary) this.dictionary).Values; }
+        get { return this.untyped != null ? this.untyped.Values : AsCollection(this.dictionary.Values); }
     }
 
     object IDictionary.this[object key] {
@@ -187,14 +201,73 @@
     }
 
     void ICollection.CopyTo(Array array, int index) {
-        ((IDictionary) this.dictionary).CopyTo(array, index);
+        if (this.untyped != null)
+            this.untyped.CopyTo(array, index);
+        else if (array is DictionaryEntry[])
+            this.dictionary.Select(p => new DictionaryEntry(p.Key, p.Value)).ToArray().CopyTo(array, index);
+        else
+            this.dictionary.ToArray().CopyTo(array, index);
     }
 
     IDictionaryEnumerator IDictionary.GetEnumerator() {
-        return ((IDictionary) this.dictionary).GetEnumerator();
+        if (this.untyped != null)
+            return this.untyped.GetEnumerator();
+        return new EntryEnumerator(this.dictionary.GetEnumerator());
     }
 
     IEnumerator IEnumerable.GetEnumerator() {
         return ((IEnumerable) this.dictionary).GetEnumerator();
     }
+
+    /// <summary>
+    /// Shows a generic collection through the non-generic interface without copying it.
+    /// </summary>
+    private sealed class CollectionView<T> : ICollection {
+        private readonly ICollection<T> items;
+
+        internal CollectionView(ICollection<T> items) {
+            this.items = items;
+        }
+
+        public int Count { get { return this.items.Count; } }
+        public object SyncRoot { get { return this.items; } }
+        public bool IsSynchronized { get { return false; } }
+
+        public void CopyTo(Array array, int index) {
+            this.items.ToArray().CopyTo(array, index);
+        }
+
+        public IEnumerator GetEnumerator() {
+            return this.items.GetEnumerator();
+        }
+    }
+
+    /// <summary>
+    /// Presents the pairs of a generic enumerator as dictionary entries. It is disposable so that
+    /// foreach also releases the enumerator underneath.
+    /// </summary>
+    private sealed class EntryEnumerator : IDictionaryEnumerator, IDisposable {
+        private readonly IEnumerator<KeyValuePair<Account, string>> pairs;
+
+        internal EntryEnumerator(IEnumerator<KeyValuePair<Account, string>> pairs) {
+            this.pairs = pairs;
+        }
+
+        public object Key { get { return this.pairs.Current.Key; } }
+        public object Value { get { return this.pairs.Current.Value; } }
+        public DictionaryEntry Entry { get { return new DictionaryEntry(this.Key, this.Value); } }
+        public object Current { get { return this.Entry; } }
+
+        public bool MoveNext() {
+            return this.pairs.MoveNext();
+        }
+
+        public void Reset() {
+            this.pairs.Reset();
+        }
+
+        public void Dispose() {
+            this.pairs.Dispose();
+        }
+    }
 }
